A command often runs in steps, each returning its own kind of result. When one step fails and the caller must answer with a result of another type, only the message can be passed on; the code, the description and the error payload are lost unless copied by hand. Make it possible to run one step after another so that the first failure comes out whole under the type the caller needs. Conversion to a base response should recognise a base or error response payload whatever type the result is declared for, so such a failure still reports its own code and texts.

A Result of T is tied to the static type of what goes into it, and that is awkward as soon as a command has more than one step. If a status request fails with an ErrorResponse and the method around it has to return a result of some other type, the closest factory is Fail of T with a string. That one fills in Success and Error and passes default for the payload, so the ErrorCode and the ErrorResponse are gone.

It is worse than losing the extras, because the overload that takes a value never sets Error. A failure built from an ErrorResponse has a null Error, so passing on the message passes on nothing. Callers do build failures exactly this way: ServiceCommand fails with an ErrorResponse and 400, and the terminal command blocks fail with an ErrorResponse too.

Take a failure built from an ErrorResponse with code 12, description "No paper" and error "printer", plus 400 as the result code. Today, handing it on as Result.Fail of ResponseDTO with res.Error gives a result with a null Error, a null ErrorCode and a null payload. With the new FailAs of ResponseDTO the ErrorCode is 400 and ResultData is the same ErrorResponse object. ToBaseResponseDTO then answers with code 12, error "No paper" and msg "printer".

GetData already allows for this: it tests whether ResultData is a T and returns default otherwise. A result may therefore hold a payload that is not its own T, and the typed getter stays safe. That is why I keep the original payload in ResultData instead of adding a separate property for the inner failure. A new public property would also show up in the JSON that ToString produces, and the controllers write that text as a reply body. Methods do not get serialized, so the reply format is left alone.

I considered another Fail overload that takes a Result, but a call such as Fail(res) already binds to the generic value overload, and a more specific one would silently change its meaning. A second constructor on the generic class is no better, since the factory that passes a bare default would become ambiguous between the two. An instance method in the base class avoids both problems, and from there the protected setters are reachable.

On top of that I want two ways to continue. Then runs a step that returns its own result, and Map turns the data into something else when that cannot fail. Both skip the delegate on failure and hand the failure on through FailAs. Map keeps the Description of a success, because it is still the same outcome with different data, and PrepareData uses that text as the response message. Then returns whatever the next step returns, since that step has its own description to give.

The conversion has to follow, otherwise a carried failure is lost at the last moment. Its cases match on Result of BaseResponseDTO and Result of ErrorResponse, so an ErrorResponse inside a result declared for any other type misses both, and code 12 is never read. Switching on ResultData itself fixes that. Type patterns do not match null, so the explicit null checks become unnecessary, and a null result still matches neither case. One difference reaches existing callers: a result declared for object, or for a type derived from either response class, is now recognised by its payload as well. I think that is what the method's own summary promises.

Calling FailAs on a success is a programming mistake, and quietly producing a failure without a reason would be hard to trace, so it throws InvalidOperationException. A successful result with null data still runs the next step with null, because Success decides, not the payload. One thing needs care in use: reply writers choose the status code from the runtime type, so a carried failure is not seen there as a Result of ErrorResponse. A controller that relies on that can call FailAs of ErrorResponse just before replying, and GetData then returns the original payload. Nothing carries failures yet, so current replies are probably unaffected, but each adoption should check this.

Tests should pin down that the example failure comes through Then with its ErrorCode, Description and payload intact, that its JSON equals the JSON of the source, and that the delegate is not called. They should also check that Map keeps the Description on success, that FailAs throws on a success, and that ToBaseResponseDTO returns the same BaseResponseDTO instance for both a directly typed and a carried result. A null result belongs there too, because the switch now goes through a null-conditional access.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace CommonClasses
@@ -5,6 +6,7 @@
     /// <summary>
     /// Outcome of a command. Ok(x) and Fail(x) build a Result&lt;T&gt; for the static type of x, so
     /// reply writers can pick the status code from the runtime type; the payload is kept for both.
+    /// A failure handed on with FailAs, Then or Map keeps its first payload, which then need not be a T.
     /// </summary>
     public class Result
     {
@@ -25,6 +27,24 @@
         public static Result<T> Fail<T>(T value, int? code = null) => new Result<T>(value) { Success = false, ErrorCode = code };
 
         /// <summary>
+        /// This failure as a result for another type, with its texts, code and payload unchanged.
+        /// </summary>
+        public Result<T> FailAs<T>()
+        {
+            if (Success)
+                throw new InvalidOperationException("A successful result cannot be handed on as a failure.");
+
+            return new Result<T>(default)
+            {
+                Success = false,
+                Error = Error,
+                ErrorCode = ErrorCode,
+                Description = Description,
+                ResultData = ResultData
+            };
+        }
+
+        /// <summary>
         /// The result as JSON text, which the controllers write as a reply body.
         /// </summary>
         public override string ToString() => JsonConvert.SerializeObject(this);
@@ -37,23 +57,44 @@
             ResultData = value;
         }
 
+        /// <summary>
+        /// The payload, or the default of T when there is none or a failure carries one of another type.
+        /// </summary>
         public T GetData() => ResultData is T value ? value : default;
+
+        /// <summary>
+        /// Runs the next step on the data of a success and returns its result; a failure is handed on whole.
+        /// </summary>
+        public Result<TNext> Then<TNext>(Func<T, Result<TNext>> next) => Success ? next(GetData()) : FailAs<TNext>();
+
+        /// <summary>
+        /// Converts the data of a success and keeps its description; a failure is handed on whole.
+        /// </summary>
+        public Result<TNext> Map<TNext>(Func<T, TNext> convert)
+        {
+            if (!Success)
+                return FailAs<TNext>();
+
+            var converted = Ok<TNext>(convert(GetData()));
+            converted.Description = Description;
+            return converted;
+        }
     }
 
     public static class ResultExtensions
     {
         /// <summary>
         /// The BaseResponseDTO a result carries; an ErrorResponse is turned into a failed one that
-        /// keeps its code, and a plain result gives its own success, code and texts.
+        /// keeps its code, and a plain result gives its own success, code and texts. The payload
+        /// decides, not the type the result is declared for, so handed on failures are recognised.
         /// </summary>
         public static BaseResponseDTO ToBaseResponseDTO(this Result result)
         {
-            switch (result)
+            switch (result?.ResultData)
             {
-                case Result<BaseResponseDTO> r when r.GetData() != null:
-                    return r.GetData();
-                case Result<ErrorResponse> r when r.GetData() != null:
-                    var err = r.GetData();
+                case BaseResponseDTO response:
+                    return response;
+                case ErrorResponse err:
                     return new BaseResponseDTO
                     {
                         success = false,
